Restoring a database from a backup file gives the user no feedback at all. A file that is not a valid backup, or one with a missing section, quietly does nothing. A successful restore also ends without a word. The dialog should tell the user whether the restore worked. On success it should say how many records of each kind were processed. On failure it should say which part of the file was at fault.

`Restore()` sets the wait cursor, calls `ParseInputFile(restoreFile)` and throws away the `parsingStatus` it returns. `ParseInputFile` checks each section header in turn: "FitProV3.0.0", "PEOPLE", "RESPIRATORS", "PROTOCOLS", "FITTESTS", "DAILYCHECKS". On the first mismatch it returns `InvalidFile`, `PeopleError`, `MaskError`, `ProtocolError`, `FitTestError` or `DailyCheckError`. So the enum already describes every way a restore can fail, but nothing reads it. The user picks a file, presses restore, and cannot tell a good restore from a rejected file. Nothing explicitly puts the cursor back either.

I want the report to follow the two outcomes the code already has. Every write to `destinationDB` happens only after the whole file has parsed, in the foreach loops just before `return parsingStatus.Success`. That means any non-success status leaves the destination untouched. On failure, `Restore()` can switch on the status, show a message naming the faulty section, and truthfully add that nothing was restored. On success, the counts live only in the local lists inside `ParseInputFile`, so the summary belongs right after those loops. The other option is to return counts through new fields or out parameters. That widens the method for no real gain, since this is a form and `MessageBox.Show` is already used in `ConnectToDataSource`. All user-facing texts go through `.Translate()`, like the rest of the class. For the summary I translate the format string first and then fill in the numbers, so translators see the placeholders.

The wording needs care. The loops call the `AddNew...(record, true)` methods, and the comment says records the database already holds are skipped. So the counts are records processed from the file, not records newly inserted, and the message says "processed". `GeneralError` and `CustomError` are never returned today, so they fall under a generic default message. The parse call goes in a try/finally that resets the cursor to `Cursors.Default`. An exception from opening or reading the file still propagates exactly as before; only the cursor is tidied. The silent early returns in `Restore()`, for a missing file or no database selected, stay as they are. They happen before anything starts.

Example one: a file whose first line is "FitProV2.0" currently returns `InvalidFile`. The user sees nothing except the wait cursor. With the new lines, a message says the file is not a recognised backup file and that nothing was restored. Example two: a well-formed file with three people, two respirators, one protocol, four fit tests and no daily checks currently restores silently. With the new lines, a message reports 3 people, 2 respirators, 1 protocol, 4 fit tests and 0 daily checks processed.

Tests should pin down that each header failure maps to its own message and writes nothing to the destination. They should also check that the success summary reflects the number of data lines in each section. The form constructor and its use from the main window are unchanged.

@@ -119,7 +119,41 @@
 				return; // Could not load the selected plugin
 
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			ParseInputFile(restoreFile);
+			parsingStatus status;
+			try {
+				status = ParseInputFile(restoreFile);
+			} finally {
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+			if (status == parsingStatus.Success)
+				return;
+
+			// Records are only written after the whole file parses, so any failure leaves the database untouched.
+			string message;
+			switch (status) {
+				case parsingStatus.InvalidFile:
+					message = "The selected file is not a recognised backup file.";
+					break;
+				case parsingStatus.PeopleError:
+					message = "The backup file has no valid people section.";
+					break;
+				case parsingStatus.MaskError:
+					message = "The backup file has no valid respirator section.";
+					break;
+				case parsingStatus.ProtocolError:
+					message = "The backup file has no valid protocol section.";
+					break;
+				case parsingStatus.FitTestError:
+					message = "The backup file has no valid fit test section.";
+					break;
+				case parsingStatus.DailyCheckError:
+					message = "The backup file has no valid daily check section.";
+					break;
+				default:
+					message = "The backup file could not be read.";
+					break;
+			}
+			MessageBox.Show(message.Translate() + Environment.NewLine + "Nothing was restored.".Translate());
 		}
 
 		enum parsingStatus {
@@ -255,6 +289,9 @@
 			foreach (ProtocolRecord record in importedProtocols) destinationDB.AddNewProtocolRecord(record, true);
 			foreach (FitTestDataRecord record in importedFitTests) destinationDB.AddNewTestResultRecord(record, true);
 			foreach (DailyCheckRecord record in importedDailyChecks) destinationDB.SaveDailyCheckRecord(record, true);
+
+			MessageBox.Show(string.Format("Restore complete. Processed {0} people, {1} respirators, {2} protocols, {3} fit tests and {4} daily checks.".Translate(),
+				importedPeople.Count, importedMasks.Count, importedProtocols.Count, importedFitTests.Count, importedDailyChecks.Count));
 			return parsingStatus.Success;
 		}
 	}
